The roof-part pictures take their size and position from the first roof outline only. When a part has several outlines and a later one reaches past the first, that piece is cut off, so the picture suggests less roof than there is. The pictures should show every outline of the part in full. Parts whose further outlines lie inside the first should look as they do today.

The picture size comes from w and h, and both are measured on polyRoof[0] alone. The offsets follow the same rule: polyRoofNew is a mirrored copy of the first polygon, and its minimum X and Y become xOffset and yOffset. Nothing here considers polyRoof[1] or later entries, although the parameter is a list and the caller hands over roofPolys as a whole. If a later outline extends to the right of or below the first, it runs past the bitmap. If it extends to the left or above, it lands at negative coordinates.

I want one box around all outlines, used for both the size and the offsets. It starts from the first polygon and widens over the rest with Math.Min and Math.Max. Enlarging only the bitmap is not enough, because an outline to the left of the first would still start below zero. Scaling each outline on its own would destroy their relative position. With a common box, w, h, xOffset and yOffset keep their meaning, so the drawing that follows should need no change; it probably uses the same offsets for the material fills, which then stay aligned with the outlines.

The mirrored copy becomes unnecessary. Y is negated for the bitmap, so the smallest mirrored Y is the negative of the largest original Y, and yOffset can be -roofYMax directly. This assumes that Get_Ymin and Get_Ymax are plain extremes over the points, which is probably so but worth checking. The two conditions around the offsets only skip the value 0.0, which is already the starting value, so plain assignments give the same result.

Take a first outline from (0, 0) to (1000, 500) and a second from (800, 0) to (1600, 500). Today w is 1000 and h is 500, the smaller factor is 0.1 and the bitmap is 108 by 58, while the second outline reaches about 160 pixels across. With the common box w is 1600, the factor stays 0.1 and the bitmap becomes 168 by 58. If the second outline instead spans (-400, 0) to (200, 800), today's offsets are 0 and -500, so its mirrored corner (-400, -800) moves to (-400, -300), outside the picture. The new offsets are -400 and -800, and that corner moves to (0, 0) before any margin.

A tall or wide extra outline lowers the scale, since everything still has to fit the 200 by 50 box, so the first outline can appear smaller than before. That is the price of showing the whole part. An empty polyRoof still fails at polyRoof[0] and ends in the outer catch as before. A test should pin three cases: a single outline and a nested second outline keep today's size and offsets, and a second outline reaching past the first on each side lies fully inside the bitmap. The summary at the top speaks of one roof outline, so its wording has to follow.

@@ -4,7 +4,7 @@
  * polygons and sums surface areas for several groups of machine numbers. It also subtracts
  * openings, chimneys and tile cut-outs, and adds any strip along a side break. The raw sums are
  * scaled by 0.0001, adjusted by the user's percentages and reduced by the opening areas before
- * being written into the row. From the roof outline in polyRoof it sizes a small bitmap and draws
+ * being written into the row. From all roof outlines in polyRoof it sizes a small bitmap and draws
  * one picture per material group, filling material in light gray and openings in white. The row
  * stays in edit mode from BeginEdit until the finally block calls EndEdit.
  */
@@ -604,10 +604,24 @@
 				double xOffset = 0.0;
 				double yOffset = 0.0;
 
-				// The first polyRoof polygon sets the picture size; polyRoof must hold at least
-				// one polygon, otherwise the outer catch handles the resulting exception.
-				double w = polyRoof[0].Get_Xmax() - polyRoof[0].Get_Xmin();
-				double h = polyRoof[0].Get_Ymax() - polyRoof[0].Get_Ymin();
+				// The common box of all polyRoof polygons sets the picture size; polyRoof must
+				// hold at least one polygon, otherwise the outer catch handles the resulting
+				// exception.
+				double roofXMin = polyRoof[0].Get_Xmin();
+				double roofXMax = polyRoof[0].Get_Xmax();
+				double roofYMin = polyRoof[0].Get_Ymin();
+				double roofYMax = polyRoof[0].Get_Ymax();
+
+				for (int k = 1; k < polyRoof.Count; k++)
+				{
+					roofXMin = Math.Min(roofXMin, polyRoof[k].Get_Xmin());
+					roofXMax = Math.Max(roofXMax, polyRoof[k].Get_Xmax());
+					roofYMin = Math.Min(roofYMin, polyRoof[k].Get_Ymin());
+					roofYMax = Math.Max(roofYMax, polyRoof[k].Get_Ymax());
+				}
+
+				double w = roofXMax - roofXMin;
+				double h = roofYMax - roofYMin;
 
 				// The smaller of the two factors is used, so the outline fits a 200 by 50 box with
 				// 8 pixels added to each side length. For example, w=1000 and h=500 give px=0.2
@@ -627,22 +641,11 @@
 				}
 
 				// DachPolygone auf 0 ausrichten
-				PolygonW polyRoofNew = new PolygonW();
-				for (int k = 0; k < polyRoof[0].Count; k++)
-				{
-					PolyPointW pPoint = polyRoof[0].Item(k);
-					// Y is negated because bitmap Y grows downward; without it the roof would be
-					// drawn upside down.
-					polyRoofNew.Add(new PolyPointW(pPoint.X, -pPoint.Y, pPoint.Z));
-				}
-
-				// The minimum X and Y of the mirrored first polygon become the offsets, so after
-				// translation that outline starts at 0 before the shift by 4.
-				if (polyRoofNew.Get_Xmin() < 0.0 || polyRoofNew.Get_Xmin() > 0.0)
-					xOffset = polyRoofNew.Get_Xmin();
-
-				if (polyRoofNew.Get_Ymin() < 0.0 || polyRoofNew.Get_Ymin() > 0.0)
-					yOffset = polyRoofNew.Get_Ymin();
+				// Y is negated for drawing because bitmap Y grows downward, so the smallest
+				// mirrored Y is the negative of the largest Y. After translation the common box
+				// of all outlines starts at 0 before the shift by 4.
+				xOffset = roofXMin;
+				yOffset = -roofYMax;
 
 				var dachAreaPolys = new List<PolygonW>();
 
